On the range step for text features, the range box does not reflect what is stored. Clicking a text feature leaves whatever was last typed in the box, even if it belongs to another feature or nothing is stored for this one. Typing a valid range stores it, but the feature's count and the total to generate stay unchanged. Emptying the box does not remove the stored range, and a backwards range such as "5-2" is accepted. The box should show the stored range for the clicked feature, counts should follow range edits, clearing should remove the range, and backwards ranges should be ignored.

Text features are edited through textBoxNumberRange rather than the checked list. When a text feature is clicked, PrintFeatureControl_Click hides the list and the Select All button, shows panelRangeCombination and returns. The box itself is never touched. It therefore keeps whatever was last typed, which may belong to a different text feature or to an earlier visit to this one, while the stored value for the clicked feature sits unseen in _combination.TargetOptions.

TextBoxNumberRange_TextChanged only acts when the text matches "digits-digits". It clears the feature's options, builds one "Range" OptionElement with a NumberRange tuple and a display name like "Number Range (2-3)", and adds it. It never calls ChangeCount on _currentFeatureControl or UpdateTotalCount. The ItemCheck handler does both, so a text feature's count and labelTCToGenerate1 lag behind until SetManager rebuilds the panel. Any other text is ignored, including an empty box, so once a range is stored there is no way to drop it. The regex also allows "5-2", which stores a tuple with min 5 and max 2.

Take two text features A and B. I type "2-3" for A. Today A stores one Range option, but its control still shows 0 and the total is unchanged. If I click B, the box still shows "2-3" while B stores nothing. Clicking back to A shows whatever was last typed, not necessarily A's range. After the change, typing "2-3" for A sets A's count to 1 and raises the total by one. Clicking B empties the box, and clicking A again shows "2-3". Selecting the text and deleting it clears A's options, so A shows 0 again.

To restore the box, I add a small helper that looks through the feature's TargetOptions for an option whose NumberRange is not null. It formats that option as "{min}-{max}", and gives an empty string when there is none. SetManager always creates the list for every selected feature, so the lookup by key is safe for any feature the user can click. Matching on NumberRange is more robust than matching on the "Number Range (…)" display name, and it is the field the handler itself sets.

Writing to textBoxNumberRange.Text raises TextChanged. If the handler stayed attached, merely showing A's range would clear A's list and add a fresh OptionElement. That does no harm in value, but it swaps objects behind the user's back. Worse, an empty box for B would now clear B's list, which is exactly what the new empty-text branch does. So I detach and reattach the handler around the assignment, the same way PrintFeatureControl_Click already does for ItemCheck while restoring check marks. A restored "02-3" comes back as "2-3", because only the parsed ints are kept. That is acceptable, and it is also what the display name shows.

For the counts I factor the existing pair of calls from the ItemCheck handler into one helper that updates the current feature control and then the total. The check-list and range paths then share it. The ItemCheck behaviour stays the same, because it makes the same two calls in the same order.

In the TextChanged handler I now parse min and max before clearing anything. If min is greater than max, I return and leave the stored options as they are, just as other invalid text already does today. Only a valid, forward range clears the list and adds the new option, followed by the count update. A whitespace-only or empty box clears the feature's options and updates the counts. This matches the original's own null-guarded Clear, which I keep in both places. "3-3" stays valid because the test is strictly min > max.

One interaction needs checking. ButtonSelectAllOptions_Click calls PrintFeatureControl_Click for every feature, text ones included. With the handler detached during restore, that bulk action only rewrites the box and leaves each text feature's stored range alone. That is consistent with its comment that nothing is added for text features.

The class header already promises that a click fills the range box from stored choices, and that typing a range updates TargetOptions, the feature's count and the total. The new behaviour makes those sentences true, so the header stays. I revise the comment on the range regex to mention the backwards case, and add a separate comment for the empty box. Nothing public changes: GetCombinations, GetVariables, GetUserControl and SetManager keep their signatures, so the factory that builds BasicTCControl and the step test that checks the page type are unaffected.

A test should pin down several things. After typing "2-3" for a text feature, its TargetOptions holds one option with NumberRange (2, 3), and the total label rises by one. Typing "5-2" afterwards leaves that option in place. Clicking another feature and then clicking back shows "2-3" without replacing the stored option instance. Clearing the box leaves the list empty and the count at 0.

@@ -105,6 +105,31 @@
             labelTCToGenerate1.Text = n.ToString();
         }
 
+        /// <summary>
+        /// Shows the current feature's number of stored options on its control and refreshes
+        /// the total, for both the option list and the range box.
+        /// </summary>
+        private void UpdateCurrentFeatureCount()
+        {
+            _currentFeatureControl.ChangeCount(_combination.TargetOptions[_currentFeature].Count);
+            UpdateTotalCount();
+        }
+
+        /// <summary>
+        /// Gives the stored range of a text feature in the form the range box takes, e.g. "2-3",
+        /// or an empty string when no range is stored.
+        /// </summary>
+        private string GetStoredRangeText(FeatureElement feature)
+        {
+            OptionElement range = _combination.TargetOptions[feature].Where(c => c.NumberRange != null).FirstOrDefault();
+            if (range == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}-{1}", range.NumberRange.Item1, range.NumberRange.Item2);
+        }
+
         private void PrintFeatureControl_Click(object sender, EventArgs e)
         {
             PrintFeatureControl selectedItem = (PrintFeatureControl)sender;
@@ -125,6 +150,12 @@
                 buttonSelectall.Visible = false;
                 panelRangeCombination.Visible = true;
 
+                // The stored range, if any, is written back into the box. The handler is detached
+                // meanwhile so that showing the range does not replace or clear the stored option.
+                textBoxNumberRange.TextChanged -= TextBoxNumberRange_TextChanged;
+                textBoxNumberRange.Text = GetStoredRangeText(_currentFeature);
+                textBoxNumberRange.TextChanged += TextBoxNumberRange_TextChanged;
+
                 return;
             }
 
@@ -192,9 +223,7 @@
                 }
             }
 
-            _currentFeatureControl.ChangeCount(_combination.TargetOptions[_currentFeature].Count);
-
-            UpdateTotalCount();
+            UpdateCurrentFeatureCount();
 
             // The changed item still reports its old state through GetItemChecked, so its new
             // value is taken from e.NewValue.
@@ -216,27 +245,45 @@
 
         private void TextBoxNumberRange_TextChanged(object sender, EventArgs e)
         {
+            // Emptying the box takes the range away again, so the feature no longer counts
+            // towards the total.
+            if (string.IsNullOrWhiteSpace(textBoxNumberRange.Text))
+            {
+                if (_combination.TargetOptions[_currentFeature] != null)
+                {
+                    _combination.TargetOptions[_currentFeature].Clear();
+                }
+                UpdateCurrentFeatureCount();
+                return;
+            }
+
             Regex regex = new Regex(@"^[0-9]{1,9}-[0-9]{1,9}$");
             // Only input of the form "digits-digits" is taken, for example "2-3", with at most
-            // nine digits a side so that each number fits an int; anything else leaves the stored
-            // options untouched.
+            // nine digits a side so that each number fits an int; anything else, and a range
+            // whose minimum is above its maximum, leaves the stored options untouched.
             if (regex.IsMatch(textBoxNumberRange.Text))
             {
-                //It has Range.
-                if (_combination.TargetOptions[_currentFeature] != null)
-                {
-                    // Clearing first leaves the feature with a single Range option.
-                    _combination.TargetOptions[_currentFeature].Clear();
-                }
                 string[] numberSplit = textBoxNumberRange.Text.Split('-');
                 int min = Int32.Parse(numberSplit[0]);
                 int max = Int32.Parse(numberSplit[1]);
+                // A backwards range such as "5-2" is not taken.
+                if (min > max)
+                {
+                    return;
+                }
+                //It has Range.
+                if (_combination.TargetOptions[_currentFeature] != null)
+                {
+                    // Clearing first leaves the feature with a single Range option.
+                    _combination.TargetOptions[_currentFeature].Clear();
+                }
                 // E.g. "2-3" gives min 2 and max 3, stored as a tuple with the display name
                 // "Number Range (2-3)".
                 OptionElement option = new OptionElement("Range",_currentFeature);
                 option.NumberRange = new Tuple<int, int>(min, max);
                 option.DisplayName = string.Format("Number Range ({0}-{1})", min, max);
                 _combination.TargetOptions[_currentFeature].Add(option);
+                UpdateCurrentFeatureCount();
             }
         }
 
